Rules that feed back into each other, such as A setting B while B sets A, make the column-changed cascade recurse forever and take down the whole application. The cascade should stop once it returns to a field it is already working through, for all detail rows and for a single row, with ordinary chains still fully applied.

Both ColumnValueChanged overloads that take a field name collect the target fields in safied_list and, once the matching rules are applied, call themselves for every entry. The only condition at the top is the header row count, which does not change as the cascade goes deeper. Nothing remembers which fields led to the current call, so the cascade ends only if the rules happen to run out. The rules are data, so a loop in them is one configuration mistake away, and the resulting StackOverflowException cannot be caught in .NET: the process dies with any unsaved work.

I want each call to know the chain of fields that led to it. The public signatures stay as they are and start with an empty chain; a private overload of each carries the chain and returns at once if its field is already in it. Each recursive call gets a fresh list with the current field appended, so sibling branches do not affect each other. A single set of all fields seen so far would be simpler but wrong: if A sets B and C, and both set D, D's own rules have to run again after C has changed it. A depth limit would need an arbitrary number and would still repeat the loop many times.

Take rules A to B and B to A. Today a change to A processes A, B, A, B and so on until the stack is gone. With the chain, A runs with an empty list, B runs with A in it, and the second visit to A returns immediately, so each rule is applied once. A rule from A to A is likewise applied once. For a plain A to B to C chain, no field repeats and the same calls happen as now.

The comparison ignores case, because column names that differ only in case probably mean the same column, and the field is trimmed when it joins the chain, since the targets are probably trimmed already. One difference to accept is that a loop which today happens to die out after a few rounds now stops at its first return. Tests should pin the two-field loop and the self-rule on both overloads, a target in different case, and the shared target D being visited through both branches.

@@ -184,6 +184,17 @@
         /// </summary>
         public void ColumnValueChanged(string fieldName)
         {
+            ColumnValueChanged(fieldName, new List<string>());
+        }
+
+        /// <summary>
+        /// path holds the fields that led to this call; a field already in it is not processed
+        /// again, so rules that form a loop come to an end.
+        /// </summary>
+        private void ColumnValueChanged(string fieldName, List<string> path)
+        {
+            if (path.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                return;
             if (this.hr_recruitment.DataTable.Rows.Count <= 0)
                 return;
 			else 
@@ -227,7 +238,7 @@
                 // sees the values set at this level.
                 foreach (object o in safied_list )
                 {
-                    ColumnValueChanged(o.ToString());
+                    ColumnValueChanged(o.ToString(), new List<string>(path) { fieldName.Trim() });
                 }
             }
 			
@@ -240,7 +251,17 @@
         /// table is empty.
         /// </summary>
         public void ColumnValueChanged(DataRow row, string fieldName)
-        {            
+        {
+            ColumnValueChanged(row, fieldName, new List<string>());
+        }
+
+        /// <summary>
+        /// Single-row cascade with the same use of path to end rule loops.
+        /// </summary>
+        private void ColumnValueChanged(DataRow row, string fieldName, List<string> path)
+        {
+            if (path.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                return;
             if (this.hr_recruitment.DataTable.Rows.Count <= 0)
                 return;
 			else
@@ -280,7 +301,7 @@
                 {
                     // Recurses for each target field on the same row, so chained rules settle on
                     // this row only.
-                    ColumnValueChanged(row, o.ToString());
+                    ColumnValueChanged(row, o.ToString(), new List<string>(path) { fieldName.Trim() });
                 }           
             }
         }
